The options screen only ever shows the credits. The class already records resolution, fullscreen, vertical sync, antialiasing, anisotropic filtering and quality level, and it has keep/cancel confirmation logic, but nothing lets a player change any of these, and the confirmation window is never shown.

The options screen should get a settings page next to the credits. On it, a player picks these values, applies them and then keeps or reverts them. Cancel has to restore exactly what was in effect before, and a quality level that was kept has to survive a later cancel.

Today `OnGUI` draws the same thing every time the shared state is "OPTIONS": a box titled "Credits", a back button and six textures. `Start` does a lot of setup that nothing uses. It fills current and old copies of vertical sync, antialiasing pointer and fullscreen. It builds `resolutionSelectionList` from `Screen.resolutions`. It records `oldResolution`, `oldAnisotropicFilterSetting` and `oldQualitySettings`. `ConfirmationWindow` has the signature of a GUI window callback and implements Ok and Cancel, but nothing ever opens a window with it, and `bConfirmationWindow` is only ever set to false. The settings half of the screen is plumbing with no controls attached.

There are also problems in the parts that exist. `anisotropicFilterSetting` is never assigned in `Start`, so it holds null until something writes it. There is no field at all for the quality level the player currently has selected. Ok refreshes every baseline except `oldQualitySettings`, and the comment in `Start` admits this. So a player who keeps a new quality level and later cancels some unrelated change is sent back to the level that was active at startup.

The Cancel branch has an ordering bug too. It sets `QualitySettings.antiAliasing`, then calls `SetQualityLevel`, then sets vsync and anisotropic filtering. In Unity, changing the quality level applies that level's own antialiasing, vsync and anisotropic values. The antialiasing just restored is therefore overwritten. Suppose the player started with 4x (pointer 2) and the old quality level defines 2x. Cancel today writes 4, then the level change puts 2 back, and the player ends up with 2x instead of the 4x they had. vsync and anisotropic filtering survive only because they are written after the level change.

I want a second page on the same screen rather than a new menu state. The state strings live in the menu state manager and in `Pause`, and `backButtonState` already routes out of this screen. Adding a state would ripple into code I should not touch here. A private flag that flips between credits and settings keeps everything inside this class. I add a button beside Back at x 250, the same size as Back, labelled "Settings" or "Credits" depending on which page is up. The page defaults to credits, so entering the screen looks exactly as it does now until the player asks for settings. The outer box title follows the page.

For the controls I stay with plain `GUI` calls that need nothing beyond UnityEngine. `comboBoxControl` is built in `Start`, but its drawing API is defined elsewhere and not used anywhere in this class. Guessing its method names would be risky. I leave the combo box alone and cycle resolutions with "<" and ">" buttons around a label that shows `resolutionSelectionList[resolutionPointer]`. The index wraps both ways using the list length. `Start` already assumes that length is at least one when it builds the combo box. Fullscreen is a `GUI.Toggle` bound to `fullScreen`. Vertical sync, antialiasing and anisotropic filtering are toolbars over small name arrays. Quality is a toolbar over `QualitySettings.names`, so whatever levels the project defines appear automatically.

The boxed fields need care, because the existing comment warns that Cancel casts them back. `verticalSyncSettings` receives the toolbar's int, so it stays a boxed int and `Convert.ToInt32` works on it. `anisotropicFilterSetting` is always stored as `(AnisotropicFiltering)` of the toolbar index. `Start` now seeds it from `QualitySettings.anisotropicFiltering`, so it keeps the enum type and the cast in Cancel stays valid. The toolbar order Disable, Enable, Force enable matches the enum's 0, 1, 2. The antialiasing toolbar has exactly four entries, so `aliasArrayPointer` cannot leave 0 to 3, as the field comment requires.

Apply sets the quality level first and then the three explicit values, for the same reason Cancel has to be reordered: the level change would otherwise overwrite them. It then calls `Screen.SetResolution` with the selected resolution and `fullScreen`, and sets `bConfirmationWindow` to true. I do not change the other toolbars when the quality toolbar changes. The explicit antialiasing, vsync and anisotropic choices stay what the player picked and override the level's defaults. That matches how Cancel restores them.

The confirmation window is drawn at the end of the "OPTIONS" branch with `GUI.Window`, passing `ConfirmationWindow` as the callback. Its buttons sit at x 10 and 110 with width 100 and y 20 with height 20. So a 220 by 50 window fits them, and I centre it in the 1920 by 1080 space at 850, 515. `GUI.matrix` is set before it, so it scales like everything else. While the window is open, `GUI.enabled` is false for the rest of the page, Back included. This forces the player to answer Ok or Cancel before leaving or changing another setting. Otherwise the screen could be left with an unconfirmed resolution and a stale baseline. `GUI.enabled` goes back to true before the window is drawn so its buttons work.

Ok gains one line that records `QualitySettings.GetQualityLevel()` into `oldQualitySettings`, and the comment in `Start` that says Ok does not refresh it has to change. For example: the game starts at level 5, the player applies level 2 and keeps it, then applies 8x antialiasing and cancels. Today Cancel calls `SetQualityLevel(5)`. With the fix it calls `SetQualityLevel(2)` and then restores the kept antialiasing.

Cancel also has to reset the on-screen selections. Today it only resets `fullScreen`, which is the one value that had a control-like field. Once toolbars read `aliasArrayPointer`, `qualityLevel`, `verticalSyncSettings` and `anisotropicFilterSetting`, leaving them alone would leave the panel showing rejected values. The next Apply would then reapply them. So Cancel copies each old value back into its current field, and the resolution pointer is looked up again.

That lookup is a small helper that scans `resolutions` for a matching width and height and returns 0 when nothing matches. `Start` uses it with `Screen.width` and `Screen.height` so the panel opens on the real current size, and Cancel uses it with `oldResolution`. The fallback to 0 is an edge case worth stating. In a window whose size is not in the list, the panel shows the first listed resolution, and Apply from there changes the size. That matches what the combo box already does by starting on entry 0. A vsync count above 2 is another edge case: the toolbar shows nothing selected and returns the stored value unchanged until the player clicks, so nothing is lost.

Callers are unaffected. Scenes add the component with `Add<optionsmenu>`, and the menu state manager fetches it with `GetComponent`. No public name changes. `backButtonState` and the "UNPAUSE" reset of `Pause.options` stay as they are. The new methods are public virtual, like the rest of the class. The file header has to change, because it describes the screen as only a credits screen and describes `ConfirmationWindow` as merely shaped like a callback.

A test should pin down four things. Applying then cancelling restores antialiasing even when the old quality level defines a different sample count. Keeping a quality level makes a later cancel return to it rather than to the startup level. After Cancel, `anisotropicFilterSetting` still casts to `AnisotropicFiltering` and `verticalSyncSettings` still converts to int. Finally, Back cannot be pressed while the confirmation window is open.

@@ -1,10 +1,11 @@
 /*
- * Draws a credits screen whenever the shared menu state is "OPTIONS": image panels plus a back
- * button that sets the state to backButtonState. Start records vsync, antialiasing, fullscreen,
- * screen size, anisotropic filtering and quality level in paired current and old fields, and
- * builds a combo box of the supported resolutions. ConfirmationWindow, shaped as a GUI window
- * callback, either makes the current values the new baseline or reapplies the old ones. Update
- * copies the manager's state each frame for OnGUI to test.
+ * Draws the options screen whenever the shared menu state is "OPTIONS": a credits page of image
+ * panels or a settings page, switched by a button next to the back button that sets the state
+ * to backButtonState. Start records vsync, antialiasing, fullscreen, screen size, anisotropic
+ * filtering and quality level in paired current and old fields, and builds a combo box of the
+ * supported resolutions. The settings page picks each of these values; Apply puts them into
+ * effect and opens ConfirmationWindow, which either makes the current values the new baseline
+ * or reapplies the old ones. Update copies the manager's state each frame for OnGUI to test.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,12 @@
     private int[] AntiAliasSettings = new int[4];
     private int oldAntiAliasPointer;
     private int aliasArrayPointer;
+    private int qualityLevel;
+    private int resolutionPointer;
+    private bool showSettings;
+    private string[] antiAliasNames = new string[] {"Off", "2x", "4x", "8x"};
+    private string[] verticalSyncNames = new string[] {"Off", "Every frame", "Every second frame"};
+    private string[] anisotropicNames = new string[] {"Disable", "Enable", "Force enable"};
     /// <summary>
     /// The state the Back button switches to, settable per instance; "UNPAUSE" also triggers the
     /// Pause reset in OnGUI.
@@ -85,6 +92,7 @@
         a = 0;
         for (; a < resolutionSelectionList.Length; a++)
             resolutionSelectionList[a] = new GUIContent(resolutions[a].width + "x" + resolutions[a].height);
+        resolutionPointer = FindResolution(Screen.width, Screen.height);
         // The combo box starts on the first resolution, so the screen must report at least one
         // resolution.
         comboBoxControl = new ComboBox(new Rect(412, 200, 100, 20), resolutionSelectionList[0], resolutionSelectionList,
@@ -94,9 +102,10 @@
         oldResolution.width = Screen.width;
         oldResolution.height = Screen.height;
         oldAnisotropicFilterSetting = QualitySettings.anisotropicFiltering;
-        // Ok does not refresh this value, so a Cancel after an Ok restores the quality level read
-        // here in Start.
+        anisotropicFilterSetting = QualitySettings.anisotropicFiltering;
+        // Ok refreshes this value as well, so a Cancel restores the quality level last kept.
         oldQualitySettings = QualitySettings.GetQualityLevel();
+        qualityLevel = QualitySettings.GetQualityLevel();
     }
 
     public virtual void OnGUI()
@@ -104,7 +113,10 @@
         if (this.currentState == "OPTIONS")
         {
             GUI.matrix = this.stateManager.ResolutionTransformMatrix;
-            GUI.Box(new Rect(0, 0, 1920, 1080), "Credits");
+            GUI.Box(new Rect(0, 0, 1920, 1080), this.showSettings ? "Options" : "Credits");
+            // While the confirmation window is open the rest of the screen is locked, so the new
+            // settings have to be kept or cancelled before leaving or changing anything else.
+            GUI.enabled = !this.bConfirmationWindow;
             // Button and texture rects are in 1920x1080 units and are scaled through the manager's
             // matrix set just above.
             if (GUI.Button(new Rect(100, 1000, 128, 68), this.back))
@@ -114,13 +126,58 @@
                 if (this.stateManager.currentMenuState == "UNPAUSE")
                     ((Pause) this.gameObject.GetComponent(typeof (Pause))).options = false;
             }
-            GUI.DrawTexture(new Rect(100, 115, 356, 584), this.audios);
-            GUI.DrawTexture(new Rect(525, 115, 360, 392), this.design);
-            GUI.DrawTexture(new Rect(1000, 115, 407, 491), this.programmers);
-            GUI.DrawTexture(new Rect(1000, 675, 363, 303), this.producers);
-            GUI.DrawTexture(new Rect(1500, 115, 371, 869), this.artists);
-            GUI.DrawTexture(new Rect(525, 675, 363, 207), this.specialThanks);
+            if (GUI.Button(new Rect(250, 1000, 128, 68), this.showSettings ? "Credits" : "Settings"))
+                this.showSettings = !this.showSettings;
+            if (this.showSettings)
+                this.DrawSettings();
+            else
+            {
+                GUI.DrawTexture(new Rect(100, 115, 356, 584), this.audios);
+                GUI.DrawTexture(new Rect(525, 115, 360, 392), this.design);
+                GUI.DrawTexture(new Rect(1000, 115, 407, 491), this.programmers);
+                GUI.DrawTexture(new Rect(1000, 675, 363, 303), this.producers);
+                GUI.DrawTexture(new Rect(1500, 115, 371, 869), this.artists);
+                GUI.DrawTexture(new Rect(525, 675, 363, 207), this.specialThanks);
+            }
+            GUI.enabled = true;
+            if (this.bConfirmationWindow)
+                GUI.Window(0, new Rect(850, 515, 220, 50), this.ConfirmationWindow, "Keep these settings?");
         }
+    }
+
+    public virtual void DrawSettings()
+    {
+        GUI.Label(new Rect(600, 200, 300, 40), "Resolution");
+        if (GUI.Button(new Rect(900, 200, 40, 40), "<"))
+            resolutionPointer = (resolutionPointer + resolutionSelectionList.Length - 1) % resolutionSelectionList.Length;
+        GUI.Label(new Rect(960, 200, 200, 40), resolutionSelectionList[resolutionPointer]);
+        if (GUI.Button(new Rect(1180, 200, 40, 40), ">"))
+            resolutionPointer = (resolutionPointer + 1) % resolutionSelectionList.Length;
+        GUI.Label(new Rect(600, 270, 300, 40), "Fullscreen");
+        fullScreen = GUI.Toggle(new Rect(900, 270, 40, 40), fullScreen, "");
+        GUI.Label(new Rect(600, 340, 300, 40), "Vertical sync");
+        verticalSyncSettings = GUI.Toolbar(new Rect(900, 340, 600, 40), Convert.ToInt32(verticalSyncSettings), verticalSyncNames);
+        GUI.Label(new Rect(600, 410, 300, 40), "Anti-aliasing");
+        aliasArrayPointer = GUI.Toolbar(new Rect(900, 410, 600, 40), aliasArrayPointer, antiAliasNames);
+        GUI.Label(new Rect(600, 480, 300, 40), "Anisotropic filtering");
+        anisotropicFilterSetting = (AnisotropicFiltering) GUI.Toolbar(new Rect(900, 480, 600, 40),
+            (int) (AnisotropicFiltering) anisotropicFilterSetting, anisotropicNames);
+        GUI.Label(new Rect(600, 550, 300, 40), "Quality");
+        qualityLevel = GUI.Toolbar(new Rect(900, 550, 900, 40), qualityLevel, QualitySettings.names);
+        if (GUI.Button(new Rect(900, 640, 200, 50), "Apply"))
+            ApplySettings();
+    }
+
+    public virtual void ApplySettings()
+    {
+        // The quality level goes first: setting it also resets antialiasing, vertical sync and
+        // anisotropic filtering to that level's values, which the explicit choices then override.
+        QualitySettings.SetQualityLevel(qualityLevel);
+        QualitySettings.antiAliasing = AntiAliasSettings[aliasArrayPointer];
+        QualitySettings.vSyncCount = Convert.ToInt32(verticalSyncSettings);
+        QualitySettings.anisotropicFiltering = (AnisotropicFiltering) anisotropicFilterSetting;
+        Screen.SetResolution(resolutions[resolutionPointer].width, resolutions[resolutionPointer].height, fullScreen);
+        bConfirmationWindow = true;
     }
 
     public virtual void ConfirmationWindow(int windowID)
@@ -135,24 +192,44 @@
             oldAnisotropicFilterSetting = QualitySettings.anisotropicFiltering;
             oldVerticalSyncSettings = QualitySettings.vSyncCount;
             oldFullScreenSetting = Screen.fullScreen;
+            oldQualitySettings = QualitySettings.GetQualityLevel();
         }
         if (GUI.Button(new Rect(110, 20, 100, 20), "Cancel"))
         {
             bConfirmationWindow = false;
             // Cancel reapplies every stored old setting, including the screen resolution.
             fullScreen = oldFullScreenSetting;
+            // The quality level is restored first, because setting it also resets antialiasing,
+            // vertical sync and anisotropic filtering, which the old values then override.
+            QualitySettings.SetQualityLevel(Convert.ToInt32(oldQualitySettings));
             // The pointer maps back to a sample count; for example, an old pointer of 2 restores
             // 4x antialiasing.
             QualitySettings.antiAliasing = AntiAliasSettings[oldAntiAliasPointer];
-            QualitySettings.SetQualityLevel(Convert.ToInt32(oldQualitySettings));
             QualitySettings.vSyncCount = Convert.ToInt32(oldVerticalSyncSettings);
             QualitySettings.anisotropicFiltering = (AnisotropicFiltering) oldAnisotropicFilterSetting;
             // fullScreen was just reset to the old flag, so the old windowed or fullscreen mode
             // comes back together with the old size.
             Screen.SetResolution(oldResolution.width, oldResolution.height, fullScreen);
+            // The on-screen choices go back with the settings, so the page shows what is in effect.
+            aliasArrayPointer = oldAntiAliasPointer;
+            qualityLevel = Convert.ToInt32(oldQualitySettings);
+            verticalSyncSettings = oldVerticalSyncSettings;
+            anisotropicFilterSetting = oldAnisotropicFilterSetting;
+            resolutionPointer = FindResolution(oldResolution.width, oldResolution.height);
         }
     }
 
+    /// <summary>
+    /// Returns the index of the listed resolution with the given size, or 0 when none matches.
+    /// </summary>
+    public virtual int FindResolution(int width, int height)
+    {
+        for (int a = 0; a < resolutions.Length; a++)
+            if (resolutions[a].width == width && resolutions[a].height == height)
+                return a;
+        return 0;
+    }
+
     public virtual void Update()
     {
         currentState = this.stateManager.currentMenuState;
